In the global section every initial value must be a literal. A line such as "limit : integer = maxCount", where maxCount is declared a few lines earlier, is rejected with "The value maxCount is not valid and cannot be assigned in the global section". Authors who want several globals to start from the same value have to repeat the literal, and the copies can drift apart.

A global should be able to take its initial value from a global declared earlier. The name should match regardless of case, as alias lookups already do. Every line that is accepted today must keep its meaning.

Today `parse` splits a global line at the first ':' and the first '=' after it. It resolves the type through `determineVarType` and creates the variable and its `PlanGlobal`. When there is a value text, it passes that text to `OVariable.convertToVariable` and assigns the result with `set` and `setDefaultValue`. Any failure inside that try block comes out as the single message "The value ... is not valid and cannot be assigned in the global section". Without a value, the default value is a fresh instance of the type. At the end the plan is registered in `globalVarAliases` under the lower-cased name.

The only place the text after '=' can come from is the literal converter. The class already knows every earlier global, because it keeps them in `globalVarAliases` and serves them through `getVariableByAlias`. But it keeps only the `Plan`, not the value that declaration started with. So there is no way to say "start where that other global starts". I don't know what `PlanGlobal` exposes, and I don't want to rely on a getter I cannot confirm. So I will have the parser remember the initial value itself.

I add a second dictionary, keyed by the same lower-cased names as `globalVarAliases`, that holds the `OVariable` each declaration was initialised with. It is created in the constructor next to the alias table. `parse` keeps a local `initial`. In the literal case it gets the same `value` that is handed to `set` and `setDefaultValue`. In the no-value case it gets the fresh instance that is now built once and passed to `setDefaultValue`, where before it was built inline. That second instance was already created today, so nothing changes for the variable itself.

Resolving the value text moves into a private helper, `resolveInitialValue`. It first tries `convertToVariable` exactly as before. Only when that throws does it treat the text as a reference. The reference must pass `Tools.isAlphaNum`, the same rule that names themselves must pass. Then it is looked up through a new public `getInitialValue(alias)`. That method mirrors `getVariableByAlias`: it lower-cases the alias, returns null for an unknown name, and, like its sibling, expects a non-null alias. The helper returns null when neither route yields a value. The try block in `parse` turns that null into an exception, which the surrounding catch converts into the familiar message.

I order it literal first and reference second on purpose. The other obvious design is to check the alias table first whenever the text looks like a name. That would silently change the meaning of a line whose value happens to spell an earlier global's name while also being a valid literal. The task says accepted lines keep their meaning, and the literal-first order guarantees that by construction: the fallback only runs where today's code is already on its way to the exception. One caveat still has to be checked. If `convertToVariable` accepts bare words, for example as unquoted strings, a reference would never be reached. Its use for typed values suggests it probably rejects them, but a test should pin this down.

An explicit reference marker such as a prefix character was another option. It would remove that ambiguity, but it invents new syntax on top of "name : typ = (wert)". It also raises the question of how the marker interacts with literals that may begin with the same character. A plain name reads naturally and costs nothing for existing sources.

Take "maxCount : integer = 10" followed by "limit : integer = maxcount". Under the present lines the second declaration calls `convertToVariable("maxcount")`. That probably throws, and the result is "The value maxcount is not valid and cannot be assigned in the global section". Under the new lines the literal attempt fails the same way. "maxcount" is alphanumeric and is found in the initial-value table under the key "maxcount". The `OVariable` produced from "10" is then assigned to `limit` through `set` and stored as its default. It is also recorded as `limit`'s own initial value, so a third global can chain from `limit` in turn.

A declaration without a value can be referenced too. "total : integer" stores a fresh instance of the integer type as its initial value. "sum : integer = total" then starts from that empty instance, which matches what `total` itself resets to.

Type mismatches need no special handling. If "name : string = maxCount" refers to an integer global, `newVar.set(value)` presumably rejects the integer. The catch turns that into the same invalid-value message as any other bad value, exactly as for a literal of the wrong type. The loss of the original cause, noted in the existing comment, applies equally to references. The comment stays true, and I extend it by one line to mention the reference route.

Order matters. Because entries are added at the end of `parse`, a self-reference such as "x : integer = x" finds no entry for "x" and fails with the usual message, and so does a forward reference to a global declared later. That is the behaviour I want: no cycles, no dependence on declaration order beyond "earlier wins". The empty value from "x : int =" is still tried as a literal first. If that fails, the empty text is looked up only if `isAlphaNum` accepts an empty string, and an empty key exists only if a global with an empty name was accepted by the same check, so that case keeps producing the exception it produces today unless `isAlphaNum` accepts an empty string.

The two tables must never drift apart. The new `Add` goes directly after the existing `globalVarAliases.Add`. A duplicate name makes the first `Add` throw, so the second is never reached. If the first succeeds, the key was absent in both tables, so the second cannot fail. The comment about a rejected line leaving no entry behind stays true for both tables, and I reword it to say so. The alias table's doc comment about `Dictionary.Add` throwing also still holds.

One subtlety is sharing. The referenced `OVariable` is handed to `set` and `setDefaultValue` of the new variable and stored again as its initial value. The existing code already passes one `value` object to both `set` and `setDefaultValue`, so that sharing pattern is not new. Those methods most likely copy or treat the value as immutable. I leave that assumption as it is rather than adding cloning whose semantics I would have to guess.

For callers, only `getInitialValue` is new and visible. `parse`, `getVariableByAlias`, `getVarType`, `determineVarType` and `isValidVarType` keep their signatures and results. `OVariable` and the gosub parser call the static type helpers, and the body parser holds a `ParseSectionGlobal`. None of them see a difference. I update the doc comment of `parse` so the stated syntax mentions that the value may name an earlier global.

Tests should pin down several cases. A reference copies the literal value of an earlier global, and the lookup is case-insensitive. A reference to a valueless global yields an empty instance. Self and forward references fail with the existing message. A type-mismatched reference fails with that message too. Every literal that parsed before still parses to the same value, including one that equals a global's name if the converter accepts it. After a rejected line, `getInitialValue` and `getVariableByAlias` both return null for that name.

@@ -19,6 +19,13 @@
         private Dictionary<string, Plan> globalVarAliases = null;
 
         /// <summary>
+        /// Startwerte der bereits deklarierten globalen Variablen, unter denselben klein geschriebenen
+        /// Namen wie in globalVarAliases. Eine spätere Deklaration kann über den Namen einer früheren
+        /// Variable deren Startwert übernehmen. Beide Tabellen werden immer gemeinsam befüllt.
+        /// </summary>
+        private Dictionary<string, OVariable> globalVarInitials = null;
+
+        /// <summary>
         /// Standardkonstruktor. Legt lediglich den Bezeichner 'Global' für den Abschnitt und die
         /// Zuordnung-Liste Aliasname - Phase fest.
         /// </summary>
@@ -27,12 +34,17 @@
             keyword = "global";
 
             globalVarAliases = new Dictionary<string, Plan>();
+
+            globalVarInitials = new Dictionary<string, OVariable>();
         }
 
         /// <summary>
         /// Parst eine Zeile aus dem Source Code und erstellt entsprechend der Direktiven
         /// eine globale Variable.
         /// Die Syntax lautet: name : typ = (wert)
+        /// Der Wert ist entweder ein Literal oder der Name einer zuvor im selben Abschnitt
+        /// deklarierten globalen Variable (ohne Beachtung der Groß-/Kleinschreibung); in diesem
+        /// Fall wird deren Startwert übernommen. Literale haben stets Vorrang.
         /// </summary>
         /// <param name="line">Die entsprechende Zeile des Source-Code-Parts.</param>
         public override Plan parse(string line)
@@ -84,6 +96,9 @@
             // Erstellen der Phase
             Plan newPlan = new PlanGlobal(this.prog, newVar, name);
 
+            // Startwert, der für spätere Verweise auf diese Variable festgehalten wird.
+            OVariable initial = null;
+
             // Wert aus dem Da Vinci Code?
             if (nuValue != null)
             {
@@ -95,11 +110,16 @@
                 {
                     // Any failure in conversion or assignment, such as a type mismatch in set, is
                     // reported as one invalid-value exception, and the original cause is lost.
-                    value = OVariable.convertToVariable(nuValue);
+                    // A value that is no literal may name an earlier global, whose start value is used.
+                    value = resolveInitialValue(nuValue);
+                    if (value == null)
+                        throw new Exception("Unresolvable value " + nuValue);
                     newVar.set(value);
 
                     // Belegung des Default-Wertes für das Zurücksetzen von Variablen
                     newVar.setDefaultValue(value);
+
+                    initial = value;
                 } catch
                 {
                     // The catch also swallows failures from setDefaultValue, so a declaration is
@@ -110,14 +130,19 @@
             else
             {
                 // Bei Variablen, die keinen direkten Wert erhalten im Da Vinci Code ist der Default-Wert Null.
-                newVar.setDefaultValue((OVariable)OVariable.instanceClass(varType));
+                initial = (OVariable)OVariable.instanceClass(varType);
+                newVar.setDefaultValue(initial);
             }
 
             // Eintragen der Zuordnung von Variable zu Phase.
             globalVarAliases.Add(name.ToLower(), newPlan);
 
-            // The alias is registered only after every check has passed, so a rejected line leaves
-            // no entry behind.
+            // A duplicate name already fails the Add above, so both tables always hold the same keys.
+            globalVarInitials.Add(name.ToLower(), initial);
+
+            // The alias and its start value are registered only after every check has passed, so a
+            // rejected line leaves no entry behind in either table, and a line can never refer to
+            // itself or to a global declared after it.
             return newPlan;
         }
         /// <summary>
@@ -132,6 +157,45 @@
                 return null;
 
             return globalVarAliases[alias.ToLower()];
+        }
+
+        /// <summary>
+        /// Gibt den Startwert der globalen Variable mit dem gegebenen Alias zurück.
+        /// </summary>
+        /// <param name="alias">Der zu durchsuchende Alias-Name</param>
+        /// <returns>Den Startwert, oder NULL, falls der Alias unbekannt ist.</returns>
+        public OVariable getInitialValue(string alias)
+        {
+            // Same lookup rule as getVariableByAlias: case-insensitive, alias must not be null.
+            if (!globalVarInitials.ContainsKey(alias.ToLower()))
+                return null;
+
+            return globalVarInitials[alias.ToLower()];
+        }
+
+        /// <summary>
+        /// Ermittelt den Startwert aus dem Text hinter '='. Zuerst wird der Text als Literal
+        /// interpretiert; nur wenn das scheitert, gilt er als Name einer früheren globalen Variable.
+        /// </summary>
+        /// <param name="valueText">Der getrimmte Text hinter dem '='.</param>
+        /// <returns>Den Startwert, oder NULL, falls weder Literal noch bekannter Name.</returns>
+        private OVariable resolveInitialValue(string valueText)
+        {
+            // A literal is tried first, so every value that was accepted before keeps its meaning.
+            try
+            {
+                return OVariable.convertToVariable(valueText);
+            }
+            catch
+            {
+                // Kein Literal, eventuell ein Verweis auf eine frühere globale Variable.
+            }
+
+            // Only alphanumeric texts can be names of globals; anything else is no reference.
+            if (!Tools.isAlphaNum(valueText))
+                return null;
+
+            return getInitialValue(valueText);
         }
 
         /// <summary>
